The dissolve effect does not keep to the times it is given. If Play is called while an effect is already running, the look goes back to the start but the progress does not, so the object jumps ahead and vanishes early. A delayed effect has the opposite fault: the part of a frame left over when the delay runs out is lost, so the object can go later than delay plus effect time. Every Play should give a full dissolve from the beginning, and leftover delay time should count towards it. Undelayed first plays must behave as before.

The component runs on two numbers: delay, which counts down, and elapsedTime, which counts up and is compared with effectTime. Play writes the delay and the effect time, and puts the shader values back to their starting point, with _ColorSwapFlag and _ColorSwap both at zero. It leaves elapsedTime alone. On a first call that is harmless, because the field starts at zero. On any later call the picture is rewound while the clock is not.

Take Play(1f) with frames of 0.25 seconds. After three frames elapsedTime is 0.75 and the colour swap is 0.75. If Play(1f) comes again now, _ColorSwap goes to 0, but the next Update brings elapsedTime to 1, the comparison with effectTime succeeds and the effect is over after one frame. With the clock set back in Play, that next frame gives 0.25 and the object gets its whole second. A second call with a delay looks stranger still: the object sits fully restored for the whole delay, then jumps to where it left off.

This does not need a careless caller. Play starts the same effect on children that have the component, so a child that is already dissolving is played again when its parent is. BriraroAiFactory calls Play with the defaults, and DogChainFlowControl collects every one of these components in the scene, probably to play them, so a nested sculpture could well be reached by two routes. I would still have to check that flow, but the component should be right either way.

The second fault is in Update. A frame goes either to the branch that advances elapsedTime or to the else branch that lowers delay, never to both. When the delay ends partway through a frame, delay simply goes below zero and the surplus is dropped. With a delay of 0.5, an effect time of 1 and frames of 0.4, delay goes to 0.1 and then to about -0.3 at 0.8 seconds. The ramp only begins on the following frame, reads 0.4, 0.8 and 1.2, and ends at 2.0 seconds, although 1.5 were asked for.

I want the surplus of about 0.3 to go to the colour swap in the frame where it arises. The same input then has elapsedTime at 0.3 at 0.8 seconds, 0.7 at 1.2 and 1.1 at 1.6, and 1.6 is the first frame at or past 1.5. A small method, SpendOnDelay, takes the frame time off the delay and returns what remains: the whole frame if no delay is left, zero if the delay outlasts the frame, and the overshoot if it ends inside it. Update adds that result to elapsedTime, and the else branch has no job left.

The obvious alternative is to store a start moment from Time.unscaledTime and subtract it each frame, which would cure both faults at once. I decide against it because the present counters only move when Update runs, so a disabled component or an inactive object pauses its dissolve. A timestamp would let the time run on and could finish the effect on the first frame after reactivation. Ignoring a second Play is the other option, but it would discard the new delay and effect time, and the existing shader reset already says that a call means starting over.

The edges hold up. If the delay lands exactly on zero, the surplus is zero, so that frame writes a colour swap of 0 and the ramp starts on the next one, as it effectively does now. A negative delay still begins at once, since SpendOnDelay returns the full frame for anything at or below zero. An effect time of zero with a delay now ends in the frame where the delay runs out, not one later. Two Play calls with equal arguments before the next Update leave the same clock state as one.

Before the first Play, Update currently lowers delay every frame for nothing. I return early when play is false, which is safe because Play overwrites delay anyway. The requirement that Start has run before Play stays as it is and remains documented; it is a separate matter from timing. The header and the summary on Play should state the restart and the use of the leftover time, since callers can notice both.

A test should pin down the two sequences above: a replay at 0.75 that reads 0.25 on the next frame, and the delayed run that finishes at 1.6 and not 2.0. It should also check that an undelayed first play gives the same colour swap values as today, which follows because the whole frame time still goes into elapsedTime. Feeding fixed frame times is the awkward part, as Update reads Time.unscaledDeltaTime directly, so a play mode test probably has to compare against the summed frame times with some tolerance.

@@ -1,20 +1,25 @@
 /*
  * Dissolves an object over a set unscaled time, then destroys it. Play resets the shader values,
  * removes the navmesh obstacle and mesh collider so the object stops blocking, and starts the same
- * effect on children that have this component. Update then waits out the delay, ramps the colour
- * swap and destroys the object at the end.
+ * effect on children that have this component. Calling Play again starts the effect over. Update
+ * then waits out the delay, ramps the colour swap and destroys the object at the end. When the
+ * delay ends partway through a frame, the rest of that frame already counts for the colour swap.
  */
 using UnityEngine;
 
 public class SculptureDisappearEffect : MonoBehaviour
 {
     Renderer renderer;
+    // Unscaled seconds spent on the colour swap since the last Play, without the delay.
     float elapsedTime;
     bool play;
+    // What is left of the delay, zero or less once the colour swap is running.
     float delay;
     float effectTime = 1f;
 
     /// <summary>
+    /// Starts the effect from the beginning, also when it is already running. The new effect time
+    /// and delay then replace the old ones.
     /// Needs Start to have run first, because the renderer is only fetched there.
     /// </summary>
     public void Play(float effectTime = 1f, float delay = 0f)
@@ -22,6 +27,10 @@
         this.play = true;
         this.delay = delay;
         this.effectTime = effectTime;
+
+        // The clock has to go back together with the shader values, otherwise a second Play
+        // would show the start of the effect and then jump to where the first one was.
+        this.elapsedTime = 0f;
 
         renderer.material.SetFloat("_Cutoff", 1f);
         renderer.material.SetFloat("_ColorSwapFlag", 0f);
@@ -53,12 +62,40 @@
         renderer = gameObject.GetComponent<Renderer>();
     }
 
+    /// <summary>
+    /// Takes the frame time off the delay and returns the part that is left for the colour swap.
+    /// </summary>
+    float SpendOnDelay(float frameTime)
+    {
+        if (delay <= 0)
+        {
+            return frameTime;
+        }
+
+        delay -= frameTime;
+        if (delay > 0)
+        {
+            return 0f;
+        }
+
+        // The delay ended within this frame. With a delay of 0.1 and a frame time of 0.4,
+        // 0.3 is left over.
+        return -delay;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (play && delay <= 0)
+        if (!play)
         {
-            elapsedTime += Time.unscaledDeltaTime;
+            return;
+        }
+
+        float swapTime = SpendOnDelay(Time.unscaledDeltaTime);
+
+        if (delay <= 0)
+        {
+            elapsedTime += swapTime;
 
             if (elapsedTime >= effectTime)
             {
@@ -73,10 +110,6 @@
                 renderer.material.SetFloat("_ColorSwap", (elapsedTime ) / (effectTime));
             }
         }
-        else
-        {
-            delay -= Time.unscaledDeltaTime;
-        }
 
     }
 }
